Screenshots taken within the same second overwrite each other. The file name carries only the resolution and a timestamp down to the second, so grabbing a quick burst of frames leaves a single image. Every capture should produce its own file. The first capture in a second should keep the usual name and console message, so existing habits and scripts that look for those files still work.

When `ScreenshotKey` is pressed and `screenshotBool` is on, `Update` builds `now` from `DateTime.Now` with the format "dd.MM.yy_HH.mm.ss". It joins the scaled width, an "x", the scaled height, "__" and `now` into `scr_details`, then hands `scrPath + "Screenshot_" + scr_details + ".png"` to `ScreenCapture.CaptureScreenshot`. The comment above that line already admits that the timestamp only resolves to the second. Two presses in the same second therefore produce the same path, and the second capture silently replaces the first. Take a 1080x1920 screen with multiplier 2 and two presses at 14:03:07. Both write "Screenshot_2160x3840__05.06.24_14.03.07.png", and only one image survives.

One fix is to add milliseconds to the timestamp format. That renames every screenshot, though, and anyone who sorts or matches files by the current pattern would see the difference. Another is to ask the file system whether the target already exists. `CaptureScreenshot` writes at the end of the frame, and on some platforms it resolves paths on its own terms, so an existence check is probably less dependable than it looks. A third option is to remember the last `scr_details` this component produced and count repeats. If the new name equals the previous one, the counter goes up and "_N" is appended before ".png". Otherwise the name is remembered and the counter resets to 1. The first capture of any second keeps exactly today's name, and only true collisions get a suffix.

With that approach, two presses at 14:03:07 give "Screenshot_2160x3840__05.06.24_14.03.07.png" and then "Screenshot_2160x3840__05.06.24_14.03.07_2.png". A third press in that second gives "_3". A press at 14:03:08 goes back to the bare name. The resolution is part of `scr_details`, so a screen resize inside the same second already yields a different name and simply resets the counter, which is correct. The counter lives per component instance and is not persisted. Files left by an earlier play session that happen to share a second are not considered, but that collision needs the same second of a different run and is negligible for a debug tool.

The console line should name the file that was actually written, so I build the final name once and use it for both the capture and the `Debug.Log`. For a non-repeated capture the log text stays identical to today's: the name followed by "\nSaved on " and `scrPath`. The comment about second resolution needs updating to say what now happens on a repeat. Nothing else changes: the public fields, the `clearAll` handling, the fps smoothing and `OnGUI` stay as they are. The setup code that assigns `fpsBool`, `screenshotBool`, `FPS_textColor` and `scrPath` keeps compiling and behaving the same.

A test should simulate two captures with the same `now` and screen size and check that the second name carries "_2". It should then check that a changed timestamp yields the plain name again, and that a single capture's name and log message match the current format exactly.

@@ -18,6 +18,10 @@
     private float deltaTime;
     private string now;
     private string scr_details;
+    // Remembers the previous capture name so captures within the same second get a suffix
+    // instead of overwriting each other.
+    private string lastScrDetails;
+    private int sameSecondCount;
     public KeyCode clearAll = KeyCode.C;
     void Start()
     {
@@ -39,10 +43,20 @@
         {
             now = System.DateTime.Now.ToString("dd.MM.yy_HH.mm.ss");
             // A 1080x1920 screen with multiplier 2 gives "2160x3840"; the timestamp only resolves
-            // to the second.
+            // to the second, so further captures within that second get "_2", "_3", ... appended.
             scr_details = Screen.width * ScreenshotSizeMultiplier + "x" + Screen.height * ScreenshotSizeMultiplier + "__" + now;
-            ScreenCapture.CaptureScreenshot(scrPath + "Screenshot_" + scr_details + ".png", ScreenshotSizeMultiplier);
-            Debug.Log("Screenshot_" + scr_details + ".png" + "\nSaved on " + scrPath);
+            if (scr_details == lastScrDetails)
+            {
+                sameSecondCount++;
+            }
+            else
+            {
+                lastScrDetails = scr_details;
+                sameSecondCount = 1;
+            }
+            string scrName = "Screenshot_" + scr_details + (sameSecondCount > 1 ? "_" + sameSecondCount : "") + ".png";
+            ScreenCapture.CaptureScreenshot(scrPath + scrName, ScreenshotSizeMultiplier);
+            Debug.Log(scrName + "\nSaved on " + scrPath);
 
         }
 
